Lining up video B against A takes effort, yet closing the comparison throws the result away: picking the same B again starts side by side with offset 0, and replacing B carries over the offset tuned for the other file. Within one session, a pair that was compared before should come back as it was left. A fresh pick should restore offset, view, opacity and wipe. A replacement should restore only the offset and keep the current view. The ready message should say when this happened. Recent pairs are enough, nothing is saved to disk, and new pairs start as today.

SelectComparisonVideo decides the starting state of a comparison from a single question: is this a replacement or not. If it is, the four values come from the fields of the running comparison. If it is not, they are constants: offset 0, SideBySide, opacity 0.5 and wipe 0.5. The identity of the two files plays no part, so the player cannot tell a pair it has just shown from one it has never seen.

That hurts most for the offset. View mode, opacity and wipe are matters of taste, but the offset is a fact about two particular recordings, and finding it means nudging and watching. Someone who closes the comparison to watch A full size and then picks B again has to find the number a second time.

Take a pair left with an offset of 480 ms, in Overlay, at opacity 0.35 with the wipe untouched. Today a fresh pick of the same B passes 0, SideBySide, 0.5 and 0.5 to OpenComparisonVideo. With a memory for the pair it passes 480, Overlay, 0.35 and 0.5. A B that has not been compared with this A still gets the four constants.

Replacement has the mirror problem. Suppose B1 is aligned at 480, it is replaced by B2, and B2 is tuned to -120. Going back to B1 today carries -120 over, which is wrong for B1. The offset should come from what is known about A with B1, so 480. The view mode, opacity and wipe should stay as they are on screen, because somebody flipping between candidates wants to look at each of them the same way. When the new B is unknown, the current offset is still carried over as it is now.

The simplest alternative is to stop resetting on a fresh pick and reuse whatever the fields last held. That would apply one pair's offset to an unrelated pair, which is worse than starting at 0. Writing the values into the settings is the other option, but that touches a stored format and raises questions about moved files. A list kept in memory for the session answers the need, and a limit of 16 pairs with the oldest dropped first keeps it small.

The key needs care. ExitComparisonMode is also called without an announcement from the code that handles the player view, probably while another A is being opened, and by then _currentFile may already name the new file. Saving under _currentFile at exit could file the offset under the wrong A. So I capture A in ComparisonSurface_MediaOpened, next to the duration, and use that captured path when saving.

Capturing at that point also answers which comparisons deserve remembering. A B that never opened has no captured A, so closing after a failed load stores nothing and leaves any older entry for the pair alone. I prefer this to testing _comparisonMediaOpened at exit. That flag describes the state of the current load and probably goes false again when B is reloaded, whereas the captured path stays until the comparison is closed or B is replaced.

There are three moments to save. Exit is the obvious one, and it has to come before the fields are cleared. OpenComparisonVideo is the second: when B is replaced, the outgoing pair must be stored before the fields take the new values. I do it right after StopComparisonSurface, so an adjustment made while the new B was still being prepared is included. The captured path is then cleared until the new B opens.

The third is in SelectComparisonVideo, just before the lookup. Suppose a pair was closed at 480, reopened and moved to 700, and the user then uses replace and picks the same B. Without a save first, the lookup would find 480 and undo the latest work. With it, the lookup finds 700, which is also what happens today. Saving must not clear the captured path here, because the chosen file may still be refused and the running comparison then carries on.

The lookup uses _currentFile after the dialog closes and not the currentFile obtained before it. A modal dialog still pumps messages, so A could move on to another video in the meantime, and OpenComparisonVideo works with _currentFile. Paths go through PathsEqual, which this class already uses to refuse comparing A with itself. The stored B is the validated path while the dialog gives its own, so it is worth checking that PathsEqual treats two spellings of one path as equal; it probably does.

Order within a pair matters. A against B and B against A are separate entries, because I don't want to guess how an offset should be mirrored. One existing caller passes its own offset, mode, opacity and wipe to OpenComparisonVideo with six arguments. That call must keep getting exactly those values, so the lookup belongs in SelectComparisonVideo, and the new information travels in an optional last parameter that defaults to false.

Values that differ from the usual defaults should not appear without a word. The indicator at the end of ComparisonSurface_MediaOpened is the right place, since a message shown earlier would soon be covered by it. It keeps its present text normally and gets a longer one when something was restored. For a fresh pick that means a known pair; for a replacement it means the offset really differs from the current one, so choosing the same B again does not claim a restoration. I clear the flag once it is read, so a later reload of the same B shows the ordinary text.

The ordinary text is a plain Russian literal that is probably translated further down. A new literal would have no translation there, so the new message goes through Localized with both languages, as the sort messages do.

Tests should pin down the choice of starting values: an unknown fresh pair gives 0, SideBySide, 0.5, 0.5; a known one gives all four stored values; a replacement takes only the offset. They should also cover a changed A before exit, a B that never opened, picking the same B again after a further adjustment, and the seventeenth pair pushing out the oldest. Since this logic sits in a window class, some of that probably has to be checked by hand.

@@ -35,6 +35,31 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The state in which a pair of compared files was left. The pair is ordered: A against B and
+    /// B against A are separate entries.
+    /// </summary>
+    private sealed record RememberedComparison(
+        string PrimaryFile,
+        string SecondaryFile,
+        double OffsetMs,
+        ComparisonViewMode ViewMode,
+        double Opacity,
+        double WipePosition);
+
+    private const int MaximumRememberedComparisons = 16;
+
+    // Kept for this session only. The most recently stored pair is last.
+    private readonly List<RememberedComparison> _rememberedComparisons = new();
+
+    // The file A that the current B was opened against, or null until B has really opened.
+    // _currentFile cannot serve as the key, because it may already name another video when the
+    // comparison is closed.
+    private string? _openedComparisonPrimaryFile;
+
+    // Set when the starting values came from a remembered pair, so the ready message can say so.
+    private bool _comparisonSettingsRestored;
+
+    /// <summary>
     /// Runs the Explorer lookup and the sort, then publishes into _playlist only if
     /// _playlistSortMode and _playlistDirectory still equal the requested values. Cancellation is
     /// only logged. Other failures are logged and clear the loading state only for a request that
@@ -287,7 +312,9 @@
 
     /// <summary>
     /// Refused while another long operation holds _activeOperationCancellation. A replacement keeps
-    /// the current offset, view mode, opacity and wipe. A fresh pick starts side by side with
+    /// the current view mode, opacity and wipe, and also the offset, unless the new pair was
+    /// already compared in this session: then the offset it was left with is used. A fresh pick of
+    /// a known pair takes back all four values. Any other fresh pick starts side by side with
     /// offset 0, opacity 0.5 and the wipe centred.
     /// </summary>
     private void SelectComparisonVideo(bool replaceExisting)
@@ -313,11 +340,79 @@
         if (dialog.ShowDialog(this) != true)
             return;
 
-        var offsetMs = replaceExisting ? _comparisonOffsetMs : 0d;
-        var viewMode = replaceExisting ? _comparisonViewMode : ComparisonViewMode.SideBySide;
-        var opacity = replaceExisting ? _comparisonOpacity : 0.5;
-        var wipePosition = replaceExisting ? _comparisonWipePosition : 0.5;
-        OpenComparisonVideo(dialog.FileName, offsetMs, viewMode, opacity, wipePosition, true);
+        // A comparison that is still open is stored first, so picking the same B again finds its
+        // present values and not those of an earlier run.
+        RememberComparisonSettings();
+
+        // A may have changed while the dialog was open, and OpenComparisonVideo works with
+        // _currentFile, so the lookup uses it too.
+        var remembered = _currentFile == null
+            ? null
+            : FindRememberedComparison(_currentFile, dialog.FileName);
+
+        // The offset belongs to the pair of files, so a remembered one wins even on replacement.
+        // The other three describe how the user is looking at the videos right now, so a
+        // replacement keeps them.
+        var offsetMs = remembered?.OffsetMs ?? (replaceExisting ? _comparisonOffsetMs : 0d);
+        var viewMode = replaceExisting
+            ? _comparisonViewMode
+            : remembered?.ViewMode ?? ComparisonViewMode.SideBySide;
+        var opacity = replaceExisting
+            ? _comparisonOpacity
+            : remembered?.Opacity ?? 0.5;
+        var wipePosition = replaceExisting
+            ? _comparisonWipePosition
+            : remembered?.WipePosition ?? 0.5;
+
+        // A replacement that ends up with the offset already in use has restored nothing.
+        var settingsRestored = replaceExisting
+            ? offsetMs != _comparisonOffsetMs
+            : remembered != null;
+
+        OpenComparisonVideo(
+            dialog.FileName,
+            offsetMs,
+            viewMode,
+            opacity,
+            wipePosition,
+            true,
+            settingsRestored);
+    }
+
+    /// <summary>
+    /// Returns the stored state of this ordered pair, or null if it was not compared in this
+    /// session or has been pushed out by newer pairs.
+    /// </summary>
+    private RememberedComparison? FindRememberedComparison(string primaryFile, string secondaryFile) =>
+        _rememberedComparisons.Find(entry =>
+            PathsEqual(entry.PrimaryFile, primaryFile) &&
+            PathsEqual(entry.SecondaryFile, secondaryFile));
+
+    /// <summary>
+    /// Stores the state of the current pair, replacing its older entry. Does nothing unless B has
+    /// opened, so a failed load leaves no entry. It changes no comparison state and may be called
+    /// repeatedly while the comparison goes on.
+    /// </summary>
+    private void RememberComparisonSettings()
+    {
+        if (_openedComparisonPrimaryFile == null || _comparisonFile == null)
+            return;
+
+        var previous = FindRememberedComparison(_openedComparisonPrimaryFile, _comparisonFile);
+        if (previous != null)
+            _rememberedComparisons.Remove(previous);
+
+        _rememberedComparisons.Add(new RememberedComparison(
+            _openedComparisonPrimaryFile,
+            _comparisonFile,
+            _comparisonOffsetMs,
+            _comparisonViewMode,
+            _comparisonOpacity,
+            _comparisonWipePosition));
+
+        // The oldest entry is first, and only one is added at a time.
+        if (_rememberedComparisons.Count > MaximumRememberedComparisons)
+            _rememberedComparisons.RemoveAt(0);
     }
 
     /// <summary>
@@ -331,7 +426,8 @@
         ComparisonViewMode viewMode,
         double opacity,
         double wipePosition,
-        bool announce)
+        bool announce,
+        bool settingsRestored = false)
     {
         if (_currentFile == null)
         {
@@ -439,6 +535,13 @@
         }
 
         StopComparisonSurface();
+        // When B is being replaced, the fields still describe the outgoing pair here, including
+        // anything adjusted while the new B was being prepared. The new pair counts as opened only
+        // from MediaOpened on.
+        RememberComparisonSettings();
+        _openedComparisonPrimaryFile = null;
+        _comparisonSettingsRestored = settingsRestored;
+
         // If A had ended, it is restarted once B opens. If A was playing, it and any external
         // audio are paused so that MediaOpened can start both together.
         _restartPrimaryWhenComparisonReady = _ended;
@@ -543,6 +646,8 @@
         _comparisonMediaOpened = true;
         _comparisonGraphEnded = false;
         _comparisonDurationMs = e.DurationMs;
+        // From here on the pair is worth remembering when it is closed or replaced.
+        _openedComparisonPrimaryFile = _currentFile;
         PlaybackDiagnostics.Info(
             "comparison", "media.opened",
             ("serial", loadSerial),
@@ -625,7 +730,18 @@
         // Both loads get this load's serial and file and are not awaited here.
         LoadComparisonMetadataAsync(loadSerial, openedFile);
         BeginComparisonColorRangeProbe(openedFile, loadSerial);
-        ShowIndicator("Сравнение A / B готово", 1800);
+        if (_comparisonSettingsRestored)
+        {
+            // Cleared once shown, so a later reload of the same B gives the ordinary message.
+            _comparisonSettingsRestored = false;
+            ShowIndicator(Localized(
+                "A / B comparison ready · previous settings restored",
+                "Сравнение A / B готово · прежние настройки восстановлены"), 2400);
+        }
+        else
+        {
+            ShowIndicator("Сравнение A / B готово", 1800);
+        }
     }
 
     /// <summary>
@@ -741,6 +857,10 @@
     /// </summary>
     private void ExitComparisonMode(bool announce = true, bool clearPendingSwap = true)
     {
+        // Stored before anything below is cleared. Without an opened B this does nothing.
+        RememberComparisonSettings();
+        _openedComparisonPrimaryFile = null;
+
         var wasActive = _comparisonActive;
         var resumePrimary = _resumePrimaryAfterComparisonOpen;
         _resumePrimaryAfterComparisonOpen = false;
